The code that works out the first day to sync from is harder to follow than what it computes. It carries a running result variable through a nested block and keeps a local called `now` that actually holds a date in the past. It also tests for `DateTime.MinValue` separately, even though the later-of-two comparison already covers that case. Please simplify the method so its intent is plain: no activity data gives the minimum date, and otherwise the later of the window start and the first activity day. Results and exceptions must not change for any input.

`GetEffectiveFromSyncDate` starts by setting `effectiveFromSyncDate` to `DateTime.MinValue`. Only inside an `if ( activityDays != null )` block does it do any real work. There it reads `DateOfFirstActivityDay` and copies `MaxSyncDays` into `maxDays`. It then subtracts `maxDays - 1` days from `DateTime.Now` and stores the result in a variable named `now`. Next it rebuilds that value as midnight with `new DateTime( year, month, day )`, assigns it to the result, and finally replaces the result with the first activity day when that day is not `MinValue` and is later. The single return sits at the bottom.

None of this is wrong, but it reads worse than it is. The variable `now` holds a point in the past, so anyone skimming the comparison `dateOfFirstActivityDay > now` has to stop and check what "now" means. The result variable is written in three places, so the reader has to follow it down the whole method. The `maxDays` local is read exactly once and adds nothing.

The comparison itself has a redundant half. `dateOfFirstActivityDay != DateTime.MinValue && dateOfFirstActivityDay > now` reads as if `MinValue` needed special handling. It does not. The window start comes from subtracting a `TimeSpan` from `DateTime.Now` and then truncating to a date, so it can never be below `DateTime.MinValue`; a subtraction that would go below throws instead. `MinValue > windowStart` is therefore always false, and the plain greater-than test already keeps the window start when there is no first activity day. I want to keep the meaning that the existing comment records, so the new comment explains why the single comparison covers the "no activity yet" case, rather than dropping the idea.

The null case becomes a guard at the top that returns `DateTime.MinValue` directly. That removes the nesting and the initial placeholder assignment. The value returned for a null `activityDays` is the same as before, and in that case neither `DateOfFirstActivityDay` nor `MaxSyncDays` is read, which also matches the current behaviour. The last step becomes a single conditional return that picks the later of the two dates.

I considered going further with `DateTime.Today.AddDays( ... )` or `DateTime.Now.AddDays( ... ).Date`, which the arithmetic seems to invite. Both change the `Kind` of the result. `new DateTime( y, m, d )` yields `DateTimeKind.Unspecified`, while `Today` and `.Date` on a local time yield `Local`. A caller that calls `ToLocalTime` on the result or serialises it would see a difference. So I keep the explicit constructor for the midnight truncation.

For the same reason I keep the subtraction as `DateTime.Now - TimeSpan.FromDays( (double)(MaxSyncDays - 1) )` instead of `AddDays`. For absurd values of `MaxSyncDays`, `TimeSpan.FromDays` with a double throws an `OverflowException` once the span leaves the `TimeSpan` range, whereas `AddDays` would throw an `ArgumentOutOfRangeException`. The `(double)` cast also stays. Newer runtimes have an integer `FromDays` overload with different range checks, and I do not want overload resolution to quietly pick it.

I also keep the order of the reads: the first activity day is read before `MaxSyncDays`. These are most likely plain property getters without side effects, but nothing is gained by reordering them.

Take an example: `MaxSyncDays` is 7 and the local clock reads the 10th at 15:30. The present code computes `now` as the 4th at 15:30, truncates it to the 4th at 00:00, and returns that when the first activity day is `MinValue` or on or before the 4th at midnight. The new lines compute `windowStart` as the same 4th at 00:00. With a `MinValue` first activity day the conditional returns `windowStart`, because `MinValue` is not greater than it. A first activity day of the 6th gives the 6th under both versions, and a first activity day of the 2nd gives the 4th under both. When the first activity day equals the window start exactly, both versions return the window start, because the comparison is strict in both.

The edge cases behave the same. With `MaxSyncDays` of 1 the window starts at today's midnight. With 0 it is tomorrow's midnight, since subtracting minus one day moves forward, and the new lines do the same arithmetic. A negative value pushes the start further into the future in both versions. A first activity day that carries a time of day is returned unchanged, with its own `Kind`, exactly as today.

Nothing outside the method changes. The signature and return type stay as they are, and so do the five properties. The type registration that refers to `SyncClientPartnerData` and `ISyncClientPartnerData` does not touch this method. The XML comment above the method still describes the behaviour correctly: local midnight `MaxSyncDays-1` days ago, or the later first activity day, and `DateTime.MinValue` for null. It needs no update. The midnight-truncation comment stays beside the truncation it describes.

A test should fix the current behaviour before the simplification and run unchanged after it. It should cover null `activityDays` returning `DateTime.MinValue`, a `MinValue` first activity day returning midnight `MaxSyncDays-1` days back, and a first activity day later than the window being returned. It should also cover a first activity day equal to or earlier than the window start, which yields the window start. It is worth asserting that the window-start result has `DateTimeKind.Unspecified`, because that is the detail a tidier-looking rewrite would most easily break. Since `DateTime.Now` is involved, the test should compare against a value computed the same way, or allow for a date boundary during the run.

@@ -86,22 +86,17 @@
     /// </summary>
     public DateTime GetEffectiveFromSyncDate( IActivityDays activityDays )
     {
-      DateTime effectiveFromSyncDate = DateTime.MinValue;
-      if ( activityDays != null )
+      if ( activityDays == null )
       {
-        DateTime dateOfFirstActivityDay = activityDays.DateOfFirstActivityDay;
-        int maxDays = MaxSyncDays;
-        DateTime now = DateTime.Now - TimeSpan.FromDays( (double)(maxDays - 1) );
-        // Cuts off the time of day so the window starts at midnight.
-        now = new DateTime( now.Year, now.Month, now.Day );
-        effectiveFromSyncDate = now;
-        // MinValue means there is no first activity day, so the computed window start is kept.
-        if ( dateOfFirstActivityDay != DateTime.MinValue && dateOfFirstActivityDay > now )
-        {
-          effectiveFromSyncDate = dateOfFirstActivityDay;
-        }
+        return DateTime.MinValue;
       }
-      return effectiveFromSyncDate;
+      DateTime dateOfFirstActivityDay = activityDays.DateOfFirstActivityDay;
+      DateTime windowStart = DateTime.Now - TimeSpan.FromDays( (double)(MaxSyncDays - 1) );
+      // Cuts off the time of day so the window starts at midnight.
+      windowStart = new DateTime( windowStart.Year, windowStart.Month, windowStart.Day );
+      // MinValue means there is no first activity day; it is never later than the window start,
+      // so the computed window start is kept in that case too.
+      return dateOfFirstActivityDay > windowStart ? dateOfFirstActivityDay : windowStart;
     }
   }
 }
